When a property ends up with an indexing mode during a nested property walk, its context does not say which property declared that mode. A mode may come from the property itself or from an ancestor several levels up, and an inherited OutputOnly mode silently wins over a mode that the property declares. Anyone working out why a nested field is not indexed as declared has to retrace the parents by hand. Each context should tell where its effective mode was declared, whether it was inherited, and whether the property's own declaration was set aside. The resolved modes themselves must stay as they are.

Each context resolves its effective indexing mode in two steps. It first copies CurrentIndexingMode from the parent context, and then, if the property has a mode of its own, it replaces the copied value unless that value is OutputOnly. The result is right for indexing, but only the value survives. The knowledge of which property supplied it is lost as soon as the constructor finishes.

The two existing properties, CurrentIndexingMode and ThisPropertyIndexingMode, cannot fill that gap. If they differ, a reader can guess that an ancestor won, but not which one. If both are OutputOnly, the reader cannot tell whether the property decided the mode itself or an ancestor had already fixed it. The context does not expose its parent either, so a caller holding only a nested context has nothing to walk back through.

Take a root property "Hero" that declares OutputOnly, with a child "Title" that declares some other mode. Today the child context has CurrentIndexingMode equal to OutputOnly and its own mode in ThisPropertyIndexingMode, and nothing names "Hero" as the source of the effective mode. With the new members, IndexingModeSourcePath on the child is "Hero", IsIndexingModeInherited is true and IsOwnIndexingModeOverridden is true. In a second case "Hero" declares nothing and "Title" declares a mode that takes effect. The child then reports "Hero.Title" as the source, and both flags are false.

I want to record the source at the moments when the mode is assigned, instead of deriving it afterwards. The parent branch copies the path together with the mode, so a property three levels down still names the ancestor that really made the declaration and not merely its direct parent. The branch that applies the property's own mode overwrites the path and clears the inherited flag in the same block. Because mode and source change together, they cannot drift apart, and the decision about which mode wins stays in a single condition.

An alternative is to expose the parent context and let callers search upwards. That would make every caller repeat the OutputOnly rule to find the right ancestor, and it would keep whole chains of contexts reachable from each child. Comparing IndexingModeSourcePath with PropertyPath to detect inheritance is also tempting, but a separate flag is clearer and does not depend on the form of the paths. The override flag, on the other hand, needs no state of its own, since it follows from comparing the declared mode with the effective one.

Order matters in one spot: the path must already be set when the property's own mode is applied, because that path is what gets stored. PropertyPath is assigned just above that block, so the present order works, and I add a comment so that nobody moves the block up later. When no mode is declared anywhere in the chain, the source stays null and the inherited flag stays false. If parent and child both declare OutputOnly, the parent remains the source, but the override flag is false because the child's declaration and the effective mode agree.

The existing condition uses GetValueOrDefault, so a missing mode is compared as the enum's zero value. Whether that value is OutputOnly still has to be checked, but I leave the condition untouched because changing it could alter what is indexed. The source is recorded inside the guarded block, so it always matches the mode that was actually assigned. The constructor keeps its parameters, so the code that creates contexts compiles as before, and PropertyTransformer's checks of ThisPropertyIndexingMode get the same values.

Tests should pin down the two "Hero" cases, plus a grandchild without a mode of its own, which must still report the declaring ancestor's path. They should also cover a chain with no declared mode, OutputOnly declared on both levels, and a child that replaces an inherited mode other than OutputOnly. In that last case the child's own path becomes the source. Each test should assert CurrentIndexingMode as well, so that the new information is shown to leave the resolved mode alone.

@@ -3,6 +3,8 @@
  * inherits the parent's indexing mode and CMSSearchable flag, and extends a dotted PropertyPath.
  * It also carries XHTML-string markers so that a "Structure" child of an XHTML string field can be
  * recognised.
+ * Alongside the indexing mode in effect, each context records the path of the property that declared
+ * it, so that a mode inherited over several levels can be traced back to its origin.
  */
 using System;
 using EPiServer.DataAbstraction;
@@ -32,6 +34,10 @@
             if ( parentContext != null)
             {
                 CurrentIndexingMode = parentContext.CurrentIndexingMode;
+                // The declaring path travels with the mode, so it still names the right ancestor
+                // after several levels.
+                IndexingModeSourcePath = parentContext.IndexingModeSourcePath;
+                IsIndexingModeInherited = parentContext.CurrentIndexingMode.HasValue;
                 CMSSearchable = parentContext.CMSSearchable;
                 // Marks a "Structure" property whose parent is an XHTML string field.
                 IsXhtmlStructField = parentContext.IsXhtmlStringField && propertyKey == "Structure";
@@ -47,19 +53,40 @@
             // root, or a parent with an empty path, gives the key alone.
             PropertyPath = string.IsNullOrEmpty(parentContext?.PropertyPath) ? propertyKey : parentContext.PropertyPath + "." + propertyKey;
 
+            // Must run after PropertyPath is set, because that path is recorded as the source when
+            // this property's own mode takes effect.
             if (ThisPropertyIndexingMode.HasValue)
             {
                 // An inherited OutputOnly mode is kept even when this property declares its own
-                // mode; any other inherited mode is replaced by ThisPropertyIndexingMode.
+                // mode; any other inherited mode is replaced by ThisPropertyIndexingMode. The
+                // source changes only together with the mode.
                 if ( CurrentIndexingMode.GetValueOrDefault() != PropertyIndexingMode.OutputOnly )
                 {
                     CurrentIndexingMode = ThisPropertyIndexingMode;
+                    IndexingModeSourcePath = PropertyPath;
+                    IsIndexingModeInherited = false;
                 }
             }
         }
 
         public PropertyIndexingMode? CurrentIndexingMode { get; }
         public PropertyIndexingMode? ThisPropertyIndexingMode { get; }
+        /// <summary>
+        /// PropertyPath of the property that declared CurrentIndexingMode: this property or one of
+        /// its ancestors. Null when no mode is in effect.
+        /// </summary>
+        public string IndexingModeSourcePath { get; }
+        /// <summary>
+        /// True when CurrentIndexingMode was declared by an ancestor and not by this property. This
+        /// includes the case where both declare OutputOnly, since the ancestor's mode is kept.
+        /// </summary>
+        public bool IsIndexingModeInherited { get; }
+        /// <summary>
+        /// True when this property declares a mode that is not the one in effect, for example
+        /// because an ancestor is OutputOnly.
+        /// </summary>
+        public bool IsOwnIndexingModeOverridden =>
+            ThisPropertyIndexingMode.HasValue && ThisPropertyIndexingMode != CurrentIndexingMode;
         public ContentType ContentType { get; }
         public string  PropertyKey { get; }
         public Type PropertyType { get; }
